The map renderer test checks both Android heads inside one loop and packs five behaviours into one method: numbered markers, camera fitting, tap selection, marker replacement and pins that arrive early. If the first head fails any check, the second head is never tested, and the report does not say which head broke. Each map behaviour should be its own test, run separately for each head, like the other head tests. The storage test should also cover both heads. While splitting, the checks should cover both pins rather than mostly the second one.

Today the map test is a single `[Fact]` that walks a `foreach` over two tuples, one per head, each with its widening factor (1.3 for SyriVan, 1.0 for Elnolio). Each pass calls `ShowMap`, sets `FittedPins`, and then makes a long run of assertions. They check marker titles, the second marker's snippet and icon text, the camera centre and radius, the info window click and content, replacement after a second `FittedPins` assignment, and finally a directly built renderer that gets pins before its first `Layout`.

An xUnit assertion throws on the first failure. A broken radius for SyriVan therefore ends the whole method on the first pass, so Elnolio's markers, camera, selection, replacement and early-pin handling are never exercised. The report shows one failing test named `Map_renderers_draw_pins_as_numbered_markers_fit_the_camera_and_select_tapped_pins`. Nothing in it says which head failed, and the message for a radius mismatch is just two numbers. The head start and HTML label tests in this class are already theories with one `InlineData` per head activity, so the map test does not match them.

I want one theory per behaviour, each fed both head activities. That gives five theories and ten cases. A failure in SyriVan's camera then leaves Elnolio's camera case and every other case running, and the case name carries the activity type. Only the camera theory needs the widening factor, so only it takes a second `double` parameter. The `InlineData` pairs (SyriVan, 1.3) and (Elnolio, 1.0) are the same values the loop used.

The loop also suggests another route: keep one method and wrap each head's pass in a try/catch that collects failures. That would hide the assertion kind and the stack, and it would still lump five behaviours together. Theories are what the file already uses, so they fit best.

Each theory has to set up its own map. `ShowMap` already launches the head, waits for the home page, pushes a page with a `FittedMap` and returns the native `GoogleMap`, so every theory starts with it and then assigns `pins`. In the selection theory, the `PropertyChanged` handler that records `SelectedPin` must still be attached before `FittedPins` is set, as it is now. I keep that order so the first recorded entry is the one caused by the click. Moving the handler after the pin assignment would change what `selected.First()` means.

The camera theory keeps `halfSpanMiles` and its comment. The explanation of 1.3 and 1.0 now sits next to the `InlineData` that supplies those values, so it stays true. For SyriVan the expected radius is `Distance.FromMiles(halfSpanMiles * 1.3).Meters` and for Elnolio it is `Distance.FromMiles(halfSpanMiles * 1.0).Meters`. The centre expectations stay 51.5 and 6.5, from (51 + 52) / 2 and (6 + 7) / 2.

The replacement theory needs a first assignment of `pins` and then `pins.ToList()`. The count stays at 2 rather than 4. I also check that the two remaining markers are still titled "Café" and "Oma" in that order. A renderer that removed the wrong markers, or kept one stale and one new, could still leave two markers, and the titles catch that.

The early-pins theory needs the renderer type of the head under test, because it builds a second renderer through `Activator.CreateInstance`. Right now the type comes from `Platform.GetRenderer(map).GetType()` on the map shown in the loop. I keep that: the theory calls `ShowMap` only to get a map whose renderer type is the head's, then discards the native map. Naming the head renderer types directly would pull in types this file never mentions, and it would tie the test to their names. Taking the type from the shown map also guarantees it is exactly the renderer the head registers.

While splitting, I also sharpen checks where the old test looked at only one of the two pins. It checks the snippet and the drawn index only for the second marker, so a renderer that gives the first marker the wrong snippet, or draws nothing on it, passes. The `pins` table gives the first pin the address "Marktplatz 1" and `Index` "0". So the markers theory also asserts that the first marker's snippet is "Marktplatz 1" and that its icon bitmap has a drawn entry starting with "text 0 ". The info window check likewise covers only the first marker's contents ("Café"), and I add the second marker's, which should show "Oma". None of the existing checks is loosened: every earlier assertion appears in one of the theories with the same expected value.

The storage test has the same gap in another form: it launches only SyriVan. The header says the heads wire in file storage, and nothing checks that Elnolio keeps cache files under HOME/Documents with the slash turned into an underscore. I turn it into a theory over both activities and pass the activity to `Ui.Launch`. The method name stays as it is. Each case writes "local/contacts" again through `Cache.Set` before checking, so the deletion at the end of one case does not affect the next. The Elnolio case probably passes, since both heads are expected to register the same storage service, but that still has to be checked when it first runs.

The header comment at the top of the class says the map test runs the same checks for both heads in one loop. That will no longer be true, so it has to say that the map tests are theories over both heads with one behaviour each, and that only the camera test also takes the widening factor.

One cost is more launches. Ten map cases go through `Ui.Launch` and wait for the home page, and two storage cases go through `Ui.Launch`. The class is in the "app" collection, so the cases run one after another against the same static state, as the existing theories already do. Each case also sets its own pins and builds its own map, so no case depends on state left by another.

Take SyriVan with a wrong widening as an example. Today the radius assertion fails on the first pass and the test reports one failure. The selection, replacement and early-pin checks for SyriVan are never reached, and neither is anything for Elnolio. After the split, only the SyriVan camera case fails, and the other nine map cases report on their own. In the other direction, a renderer that drew the index only on the last marker passes today. It would fail the new "text 0 " check on the first marker in both heads.

@@ -3,8 +3,9 @@
  * screen size, version, store id, deep links, push topics, file storage, the HTML label renderer
  * and the map renderer. Ui.Launch takes the activity type and an optional link. ShowInHead and
  * ShowMap push a view onto the detail navigation stack once the home page shows, then fetch its
- * native renderer. The map test runs the same checks for both heads in one loop; only the factor
- * by which the camera radius is widened differs.
+ * native renderer. The map tests are theories over both heads with one behaviour each, so a
+ * failure names its head and never hides the other; only the camera test also takes the factor
+ * by which the radius is widened.
  */
 using System;
 using System.IO;
@@ -56,10 +57,12 @@
             Assert.Null(App.GoToDeepLink);
         }
 
-        [Fact]
-        public void Head_storage_keeps_cache_files_in_the_private_folder()
-        {
-            Ui.Launch(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity));
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity))]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity))]
+        public void Head_storage_keeps_cache_files_in_the_private_folder(Type activity)
+        {
+            Ui.Launch(activity);
             var cache = new Cache();
             cache.Set("local/contacts", "[]");
 
@@ -122,54 +125,94 @@
             new FittedPin { Label = "Oma", Address = "Gartenweg 7", Position = new Position(52.0, 7.0), Index = "1", Id = "c1" },
         };
 
-        [Fact]
-        public void Map_renderers_draw_pins_as_numbered_markers_fit_the_camera_and_select_tapped_pins()
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity))]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity))]
+        public void Map_renderer_draws_pins_as_numbered_markers(Type activity)
+        {
+            var (map, native) = ShowMap(activity);
+            map.FittedPins = pins;
+
+            Assert.Equal(new[] { "Café", "Oma" }, native.Markers.Select(m => m.Title));
+            Assert.Equal("Marktplatz 1", native.Markers[0].Snippet);
+            Assert.Equal("Gartenweg 7", native.Markers[1].Snippet);
+            // The marker icon's bitmap records its drawing operations, and each pin's Index must
+            // appear among them as text: 0 on the first marker and 1 on the second.
+            Assert.Contains(native.Markers[0].Icon.Bitmap.Drawn, d => d.StartsWith("text 0 "));
+            Assert.Contains(native.Markers[1].Icon.Bitmap.Drawn, d => d.StartsWith("text 1 "));
+        }
+
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity), 1.3)]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity), 1.0)]
+        public void Map_renderer_fits_the_camera_around_the_pins(Type activity, double widening)
         {
             // Half the distance between the two pins in miles is the radius before widening.
             // SyriVan widens it by 1.3 and Elnolio by 1.0, so the expected radius is halfSpanMiles
             // times that factor, converted to meters.
             var halfSpanMiles = MapHelper.CalculateDistance(51.0, 6.0, 52.0, 7.0, 'M') / 2;
-            foreach (var (activity, widening) in new[] { (typeof(SytaTia.XForms.Droid.SyriVan.MainActivity), 1.3), (typeof(SytaTia.XForms.Droid.Elnolio.MainActivity), 1.0) })
-            {
-                var (map, native) = ShowMap(activity);
-                var selected = new System.Collections.Generic.List<FittedPin>();
-                map.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(FittedMap.SelectedPin)) selected.Add(map.SelectedPin); };
-                map.FittedPins = pins;
-
-                Assert.Equal(new[] { "Café", "Oma" }, native.Markers.Select(m => m.Title));
-                Assert.Equal("Gartenweg 7", native.Markers[1].Snippet);
-                // The marker icon's bitmap records its drawing operations, and the second pin's
-                // Index 1 must appear among them as text.
-                Assert.Contains(native.Markers[1].Icon.Bitmap.Drawn, d => d.StartsWith("text 1 "));
-                // The camera centers on the midpoint of the pins: (51 + 52) / 2 = 51.5 and (6 + 7)
-                // / 2 = 6.5.
-                Assert.Equal(51.5, native.CameraCenter.Latitude, 6);
-                Assert.Equal(6.5, native.CameraCenter.Longitude, 6);
-                Assert.Equal(Distance.FromMiles(halfSpanMiles * widening).Meters, native.CameraRadius, 3);
-
-                // Clicking an info window sets SelectedPin on the forms map, which the
-                // PropertyChanged handler above captures.
-                native.ClickInfoWindow(native.Markers[1]);
-                Assert.Same(pins[1], selected.First());
-                var info = native.InfoWindowAdapter.GetInfoContents(native.Markers[0]);
-                Assert.Equal("Café", info.Children.OfType<Android.Widget.TextView>().First().Text);
-
-                // New pins take the place of the old ones.
-                map.FittedPins = pins.ToList();
-                // Setting FittedPins again removes the old markers, so two markers remain rather
-                // than four.
-                Assert.Equal(2, native.Markers.Count);
-
-                // Pins that come before the map is ready (the first layout) are drawn when it is.
-                var early = new FittedMap();
-                // A second renderer of the same type is built directly, so its element gets pins
-                // before the first Layout call that makes the map ready.
-                var renderer = (Xamarin.Forms.Maps.Android.MapRenderer)Activator.CreateInstance(Xamarin.Forms.Platform.Android.Platform.GetRenderer(map).GetType(), Android.App.Application.Context);
-                ((Xamarin.Forms.Platform.Android.IVisualElementRenderer)renderer).SetElement(early);
-                early.FittedPins = pins;
-                renderer.Layout(0, 0, 360, 640);
-                Assert.Equal(new[] { "Café", "Oma" }, renderer.Control.Map.Markers.Select(m => m.Title));
-            }
+            var (map, native) = ShowMap(activity);
+            map.FittedPins = pins;
+
+            // The camera centers on the midpoint of the pins: (51 + 52) / 2 = 51.5 and (6 + 7)
+            // / 2 = 6.5.
+            Assert.Equal(51.5, native.CameraCenter.Latitude, 6);
+            Assert.Equal(6.5, native.CameraCenter.Longitude, 6);
+            Assert.Equal(Distance.FromMiles(halfSpanMiles * widening).Meters, native.CameraRadius, 3);
+        }
+
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity))]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity))]
+        public void Map_renderer_selects_the_pin_whose_info_window_is_clicked(Type activity)
+        {
+            var (map, native) = ShowMap(activity);
+            var selected = new System.Collections.Generic.List<FittedPin>();
+            map.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(FittedMap.SelectedPin)) selected.Add(map.SelectedPin); };
+            map.FittedPins = pins;
+
+            // Clicking an info window sets SelectedPin on the forms map, which the
+            // PropertyChanged handler above captures.
+            native.ClickInfoWindow(native.Markers[1]);
+            Assert.Same(pins[1], selected.First());
+            // Each marker's info window shows its own pin's label as the first text.
+            var info = native.InfoWindowAdapter.GetInfoContents(native.Markers[0]);
+            Assert.Equal("Café", info.Children.OfType<Android.Widget.TextView>().First().Text);
+            info = native.InfoWindowAdapter.GetInfoContents(native.Markers[1]);
+            Assert.Equal("Oma", info.Children.OfType<Android.Widget.TextView>().First().Text);
+        }
+
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity))]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity))]
+        public void Map_renderer_replaces_old_markers_when_the_pins_change(Type activity)
+        {
+            var (map, native) = ShowMap(activity);
+            map.FittedPins = pins;
+            // New pins take the place of the old ones.
+            map.FittedPins = pins.ToList();
+            // Setting FittedPins again removes the old markers, so two markers remain rather
+            // than four, and they are the new pins in order.
+            Assert.Equal(2, native.Markers.Count);
+            Assert.Equal(new[] { "Café", "Oma" }, native.Markers.Select(m => m.Title));
+        }
+
+        [Theory]
+        [InlineData(typeof(SytaTia.XForms.Droid.SyriVan.MainActivity))]
+        [InlineData(typeof(SytaTia.XForms.Droid.Elnolio.MainActivity))]
+        public void Map_renderer_draws_pins_that_arrive_before_the_map_is_ready(Type activity)
+        {
+            // Pins that come before the map is ready (the first layout) are drawn when it is.
+            // A map shown through the head supplies the renderer type that head registers.
+            var (map, _) = ShowMap(activity);
+            var early = new FittedMap();
+            // A second renderer of the same type is built directly, so its element gets pins
+            // before the first Layout call that makes the map ready.
+            var renderer = (Xamarin.Forms.Maps.Android.MapRenderer)Activator.CreateInstance(Xamarin.Forms.Platform.Android.Platform.GetRenderer(map).GetType(), Android.App.Application.Context);
+            ((Xamarin.Forms.Platform.Android.IVisualElementRenderer)renderer).SetElement(early);
+            early.FittedPins = pins;
+            renderer.Layout(0, 0, 360, 640);
+            Assert.Equal(new[] { "Café", "Oma" }, renderer.Control.Map.Markers.Select(m => m.Title));
         }
     }
 }
